The login, registration and create-match forms give poor feedback. A refused login or a match without a scenario does nothing visible, and a refused registration shows one general message for three fields. Empty login or registration fields and a scenario of only spaces are still sent.

Each form should refuse blank fields, and treat a login placeholder with spaces around it as not filled in. Registration should also require text on both sides of an "@" in the email address, and still refuse spaces. The player should see a message about the first wrong field and have that field focused. Valid input must send the same requests as today.

The three submit methods each decide in their own way whether the form is good enough to send, and none of them decides on the value it actually sends. Login and CreateMatch compare the raw text of the field and then pass the trimmed text to iM.ww2t.Do. Whatever Trim changes is therefore never checked.

Login is the clearest case. It sends WSLogin when the user name differs from "User name" and the password differs from "Password", and it has no else branch. A player who leaves one placeholder in place presses the button and sees nothing at all. An empty field is different from the placeholder, so it passes and goes out as an empty string.

Take a login with " User name" and "abc". Under the present condition the leading space makes the text differ from the placeholder, so WSLogin goes out with "User name" and "abc". With the check on the trimmed value, the user name equals the placeholder, nothing is sent, and the player reads "Please fill in the user name".

CreateMatch has the same gap in a smaller form. It only compares the scenario text with string.Empty, so three spaces pass and WSCreateMatch receives an empty scenario name. A truly empty field is stopped, but silently. Both inputs should end in the same visible refusal, because for the request they mean the same thing.

Register does report a refusal, but its single message covers three fields and two kinds of mistake. Someone who types "ab cd" as user name is told to enter a valid user name, password and email address, and has to guess that the space is the problem. The condition also has no test for an empty value, so three empty fields pass and are sent. Finally, the message asks for a valid email address although the condition accepts "bob" as one.

I want one place that turns a field into the text to send. ReadField trims the text, refuses an empty result or the placeholder, and otherwise returns exactly the string that goes into the request. Since the checked value and the sent value are then the same variable, they cannot drift apart again. Returning null for a refusal keeps the callers short, because the message has already been given by that point.

The smaller alternative is to add conditions to the three existing if statements and an else branch to two of them. That would close the empty-field gap, but one combined condition cannot say which field failed, and naming the field is most of the benefit. I also consider collecting all problems into one long message. I prefer to stop at the first wrong field in form order, because the focus can only go to one field and the message should match it.

Registration needs the additional rule about spaces, and here I deliberately look at the untrimmed text. Today "bob " is refused because it contains a space, and I keep that. Accepting it as "bob" would be friendlier for a user name, but for a password it would quietly register something other than what the player typed. Login has no such rule today, so an inner space in a login name or password stays allowed and surrounding whitespace is still trimmed off.

The order of the two checks matters for the placeholder "User name", which itself contains a space. ReadFieldWithoutSpaces calls ReadField first, so an untouched registration form says that the user name has to be filled in. It does not complain about a space that the player never typed. For "ab cd" the first check passes and the second one answers "The user name must not contain spaces".

For the email address I want only a light check: an "@" with at least one character before it and one after it. "bob" gives -1 from LastIndexOf and is refused, "bob@" is refused because the "@" is the last character, and "a@b" passes. A stricter pattern would risk turning away unusual but real addresses, and the service is probably the better judge of those. This is a new refusal for registration, so it gets its own wording, "Please enter a valid email address".

A refusal logs through iM.ww2t.game.vM.Log with Game.LOG_TYPE_ERROR, which is the call Register already makes, so the messages appear wherever the present one does. After that, ActivateInputField gives the focus to the field. Unity ignores this call on a field that is inactive or not interactable, so it does no harm if the scenario field happens to be set up that way. Whether the focus feels right after a mouse click on the submit button still has to be tried in a running scene.

The placeholder texts now serve both login and registration, so I give them names beside the other form state instead of repeating the literals. Their values have to stay equal to what the scene puts into the fields, and the comment on them says so. The scenario field is compared with no placeholder today, and I pass null for it so that no scenario name becomes forbidden by accident. The view fills that field with a file name, and such a value still passes as before.

The requests themselves stay as they are for good input. WSLogin, WSRegister and WSCreateMatch keep their names, the order of their arguments and the trailing Do parameters. For example, "bob", "secret" and "bob@example.com" produce the same WSRegister arguments under both versions of the check. CreateMatch still trims createMatchRole and sends createMatchRated as its integer text, so the comments on those two fields remain true.

A test should pin down the boundary between refusal and request for each form. For login that means an empty name, a name of only spaces, " User name", and a password with an inner space that must still be sent. For registration it means "bob " refused for its space, "bob" refused as an email address, and the valid triple sent once. For the match form, three spaces must send nothing and log one error. Each refusal should also leave exactly one message, about the first wrong field, even when several fields are wrong.

@@ -5,7 +5,9 @@
  * ACTOR_ENGINE, a WS command name and string arguments. SetInputManager and SetInputFields must
  * run before the handlers, since they dereference iM or the found fields. Match and application
  * actions also read webServiceView, set through SetWebServiceView. The rated and role toggles hold
- * their choice until CreateMatch sends it.
+ * their choice until CreateMatch sends it. The login, registration and create-match forms check
+ * the trimmed text they are about to send; the first wrong field is reported and focused, and no
+ * request goes out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
 	/// or ResetCreateMatchInput runs; CreateMatch calls Trim on it.
 	/// </summary>
 	private string createMatchRole;
+	/// <summary>
+	/// Texts that stand in the login and registration fields until the player types something. They
+	/// must match the texts set in the scene, since a field holding one counts as not filled in.
+	/// </summary>
+	private const string PLACEHOLDER_USER_NAME = "User name";
+	private const string PLACEHOLDER_PASSWORD = "Password";
+	private const string PLACEHOLDER_EMAIL = "Email";
 
 	public void SetInputManager(InputManager iM_) {
 		iM = iM_;
@@ -110,6 +119,42 @@
 		buttonCreateMatchRatedYes.interactable = true;
 	}
 
+	/// <summary>
+	/// Returns the trimmed text of the field, ready to be sent, or null after reporting the field
+	/// because it is blank or holds its placeholder. Pass null for a field without placeholder.
+	/// </summary>
+	private string ReadField(InputField inputField, string label, string placeholder) {
+		string value = inputField.text.Trim();
+		if (value == string.Empty || value == placeholder) {
+			RejectField(inputField, "Please fill in the " + label);
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Like ReadField, but also refuses a space anywhere in the untrimmed text.
+	/// </summary>
+	private string ReadFieldWithoutSpaces(InputField inputField, string label, string placeholder) {
+		string value = ReadField(inputField, label, placeholder);
+		if (value != null && inputField.text.Contains(" ")) {
+			RejectField(inputField, "The " + label + " must not contain spaces");
+			return null;
+		}
+		return value;
+	}
+
+	private void RejectField(InputField inputField, string message) {
+		iM.ww2t.game.vM.Log(message, Game.LOG_TYPE_ERROR);
+		inputField.ActivateInputField();
+	}
+
+	private bool IsEmailAddress(string value) {
+		// Only asks for some text on both sides of an "@", e.g. "a@b" passes and "bob@" doesn't.
+		int at = value.LastIndexOf('@');
+		return at > 0 && at < value.Length - 1;
+	}
+
 	public void Clicked(string item) {
 		Command c = null;
 
@@ -223,37 +268,47 @@
 	public void CaptureInput() {}
 
 	private void Login() {
-		// Only the exact placeholder texts are rejected, and the check runs before trimming: an
-		// empty field passes, and " User name" passes and is sent as "User name". A rejected login
-		// does nothing and logs nothing.
-		if (inputFieldLoginUserName.text != "User name" && inputFieldLoginPassword.text != "Password") {
-			iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSLogin", new object[]{ inputFieldLoginUserName.text.Trim(), inputFieldLoginPassword.text.Trim() }, false, Net.DONT_SEND_OVER_NETWORK, true);
-		}
+		// Spaces inside the values are allowed here, unlike in Register. A null means that the
+		// field has already been reported.
+		string userName = ReadField(inputFieldLoginUserName, "user name", PLACEHOLDER_USER_NAME);
+		if (userName == null) {
+			return;
+		}
+		string password = ReadField(inputFieldLoginPassword, "password", PLACEHOLDER_PASSWORD);
+		if (password == null) {
+			return;
+		}
+		iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSLogin", new object[]{ userName, password }, false, Net.DONT_SEND_OVER_NETWORK, true);
 	}
 
 	private void Register() {
-		// Rejects placeholders and any value that contains a space; e.g. "ab cd" as user name logs
-		// the error. With spaces excluded, Trim can only strip other whitespace such as tabs or
-		// newlines.
-		if (
-			inputFieldRegistrationUserName.text != "User name" &&
-			inputFieldRegistrationPassword.text != "Password" &&
-			inputFieldRegistrationEmail.text != "Email" &&
-			!inputFieldRegistrationUserName.text.Contains(" ") &&
-			!inputFieldRegistrationPassword.text.Contains(" ") &&
-			!inputFieldRegistrationEmail.text.Contains(" ")
-		) {
-			iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSRegister", new object[]{ inputFieldRegistrationUserName.text.Trim() , inputFieldRegistrationPassword.text.Trim(), inputFieldRegistrationEmail.text.Trim() }, false, Net.DONT_SEND_OVER_NETWORK, true);
-		} else {
-			iM.ww2t.game.vM.Log("Please enter a valid user name, password and email address", Game.LOG_TYPE_ERROR);
-		}
+		// Stops at the first wrong field in form order. Even a leading or trailing space is refused,
+		// so that nobody registers a password other than the one typed.
+		string userName = ReadFieldWithoutSpaces(inputFieldRegistrationUserName, "user name", PLACEHOLDER_USER_NAME);
+		if (userName == null) {
+			return;
+		}
+		string password = ReadFieldWithoutSpaces(inputFieldRegistrationPassword, "password", PLACEHOLDER_PASSWORD);
+		if (password == null) {
+			return;
+		}
+		string email = ReadFieldWithoutSpaces(inputFieldRegistrationEmail, "email address", PLACEHOLDER_EMAIL);
+		if (email == null) {
+			return;
+		}
+		if (!IsEmailAddress(email)) {
+			RejectField(inputFieldRegistrationEmail, "Please enter a valid email address");
+			return;
+		}
+		iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSRegister", new object[]{ userName, password, email }, false, Net.DONT_SEND_OVER_NETWORK, true);
 	}
 
 	private void CreateMatch() {
-		// Only an exactly empty scenario field blocks the request; a field of spaces passes and is
-		// sent as an empty string after Trim.
-		if (inputFieldCreateMatchScenario.text != string.Empty) {
-			iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSCreateMatch", new object[]{ inputFieldCreateMatchScenario.text.Trim(), createMatchRated.ToString(), createMatchRole.Trim() }, false, Net.DONT_SEND_OVER_NETWORK, true);
-		}
+		// The scenario is not compared with a placeholder, so any text but a blank one is sent.
+		string scenario = ReadField(inputFieldCreateMatchScenario, "scenario", null);
+		if (scenario == null) {
+			return;
+		}
+		iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSCreateMatch", new object[]{ scenario, createMatchRated.ToString(), createMatchRole.Trim() }, false, Net.DONT_SEND_OVER_NETWORK, true);
 	}
 }
